In the Btype picker, grid rows always respond to a double-click, and the code that opens the picker has no way to prevent it. The picker is multi-select, so two quick clicks while ticking rows can trigger the row's double-click action by accident. Openers should be able to turn the double-click response off and on again, before or after the form is set up. Enter on a row must keep working, and pickers that ask for nothing must behave as they do today.

Today InitializeAction subscribes doRowDoubleClick to grid.RowDoubleClick unconditionally, right after doing the same for doRowEnterPress. Nothing on the form lets an opener influence that. The grid also has a multi-select column whose Change event goes to doCheckSelect, so the user clicks rows repeatedly by design. Two fast clicks on one row are probably seen by the grid as a double-click as well, and then doRowDoubleClick runs although the user only meant to change ticks.

I want a switch on the form itself, because the form owns the subscription. It is a public boolean property, RowDoubleClickEnabled, that starts as true, so a form nobody configures still gets its double-click handler. MultBtypeSelectorAction receives the form in its constructor and creates it in CreateForm, so either that class or whoever holds the form can set the property. Neither of those signatures is affected.

One alternative is to wrap the handler in a lambda that checks the flag on every event. That would have to spell out the event's parameters, which the wiring style here avoids by using method groups throughout. Checking the flag inside doRowDoubleClick would put the decision in another class. Subscribing and unsubscribing the same method group keeps the matter in one place and leaves the handler alone. I limit the switch to double-click, because Enter is a deliberate key press and does not collide with ticking.

Timing is the main edge case. If the property is set before InitializeAction has run, grid is still null, so the setter only stores the value and InitializeAction applies it when it reaches the wiring. If it is set afterwards, the setter applies it at once. Applying false during initialization removes a handler that was never added, which is harmless for an ordinary event. The setter must also ignore an unchanged value: otherwise assigning true to a form that is already wired would subscribe a second time, and one double-click would run the handler twice.

For example, with the property untouched, a double-click reaches doRowDoubleClick once, under the present lines and the new ones alike. With it set to false before initialization, a double-click reaches the handler zero times, where at present it always reaches it once. Going from false to true on a live form brings the count back to one. Enter calls doRowEnterPress in every one of these cases.

Removal relies on grid.Action returning the same object each time, since delegates match on target and method. That is probably so, but it still has to be checked against the control library. A test should pin down the default, false set before and after initialization, true assigned twice in a row, and Enter still working while double-click is off. The summary at the top of the class says rows respond to double-click, so it should mention the switch too.

@@ -1,6 +1,7 @@
 /*
  * Wires a multi-select Btype picker to MultBtypeSelectorAction. A filter box and a button run the
- * same filter, and grid rows respond to Enter and double-click. A multi-select column reports
+ * same filter, and grid rows respond to Enter and double-click. RowDoubleClickEnabled turns the
+ * double-click response off and on again. A multi-select column reports
  * changes, two number columns take their display text from one shared handler, and the second
  * button goes to doBtnOkClick. The form's Loading handler comes from the form's own Action.
  */
@@ -17,6 +18,31 @@
     {
         internal Galbenia.Windows.Controls.TextEdit filter;
         internal Galbenia.Windows.Controls.XWGrid grid;
+        private bool rowDoubleClickEnabled = true;
+
+        // Whether double-clicking a grid row calls doRowDoubleClick. Enter on a row is not affected.
+        public bool RowDoubleClickEnabled
+        {
+            get { return rowDoubleClickEnabled; }
+            set
+            {
+                // An unchanged value must not subscribe the handler a second time.
+                if (rowDoubleClickEnabled == value)
+                    return;
+                rowDoubleClickEnabled = value;
+                // Until InitializeAction has fetched the grid, storing the value is enough.
+                if (grid != null)
+                    ApplyRowDoubleClick();
+            }
+        }
+
+        private void ApplyRowDoubleClick()
+        {
+            if (rowDoubleClickEnabled)
+                grid.RowDoubleClick += (grid.Action as MultBtypeSelectorAction).doRowDoubleClick;
+            else
+                grid.RowDoubleClick -= (grid.Action as MultBtypeSelectorAction).doRowDoubleClick;
+        }
 
         protected override void InitializeAction()
         {
@@ -35,7 +61,7 @@
             filter.EnterPress += (filter.Action as MultBtypeSelectorAction).doFilter;
             button1.Click += (button1.Action as MultBtypeSelectorAction).doFilter;
             grid.RowEnterPress += (grid.Action as MultBtypeSelectorAction).doRowEnterPress;
-            grid.RowDoubleClick += (grid.Action as MultBtypeSelectorAction).doRowDoubleClick;
+            ApplyRowDoubleClick();
             multiSelectColumn1.Change += (multiSelectColumn1.Action as MultBtypeSelectorAction).doCheckSelect;
             // Both number columns share doSetArapTotal, so any edit to that handler changes the
             // display text of both columns.
